When a car explodes, finding the parts that can throw chunks costs far more than the car's size warrants. Each part's ancestors are checked by name again and again, including parts with nothing to throw. The debris then keeps paying: a chunk that has come to rest still runs its full ground simulation every frame until it expires. Several wrecks at once make this add up.

Make explosions and their debris cheaper. Which parts can throw, the odds and the flight should stay as they are. A settled chunk should simply stay put, even at low frame rates.

Two pieces of work make an explosion expensive: the search for parts in Explode, which lands entirely in the frame the car blows up, and the per-frame Update on every chunk that is thrown. I treat them as one problem, because a player meets them together as a hitch followed by a steady cost for as long as the debris exists.

The search is wasteful in how it handles damage overlays. Parts asks GetComponentsInChildren for every transform, then climbs from each one towards the root, testing each name on the way for " damage ". A deep part therefore re-tests all its ancestors, which have already been tested on their own account and for every sibling. Explode then reads part.name once more for the dictionary lookup. In Unity, reading name on an object produces a fresh managed string, so each of those reads is garbage as well as time.

Take a chain under the root of body, door and handle, none of them overlays. Today the climb reads one name for body, two for door and three for handle, and the lookup adds one more for each, which makes nine reads for three parts. Walking downward instead, each name is read once, tested for the overlay marker and used for the lookup, so the same chain costs three reads.

Walking down also deals with overlays more directly. If a node named "body damage 1" holds a child named panel, the present code visits panel, climbs to its parent and only then rejects it. A descent that stops at the overlay never reaches panel. The rule is the same: a transform is excluded when it, or any ancestor strictly below the root, carries the marker. The root's own name is still never tested, because the walk begins with its children.

GetComponentsInChildren without an argument leaves out inactive objects, and a hand-written walk has to respect that. Skipping a child whose activeSelf is false, along with everything beneath it, gives the same set as long as the root itself is active in the hierarchy. I check that once in Explode with activeInHierarchy and return if it is false. The same early return covers a car with no reserves at all, since such a car can match nothing.

The order of visits matters slightly, because each eligible part consumes random rolls. The descent is parent first, then children in sibling order, which is also how Unity's depth-first search goes. The shared reserve needs care too: two parts with the same name draw from one list, so the list can empty between the first match and the second. I therefore keep the Count test beside the roll, even though empty lists are already filtered out during the walk. The one-in-two chance is untouched, and no roll is spent on an empty reserve, just as today.

I gather the matches into a list before throwing anything, rather than throwing from inside the recursion. The present array from GetComponentsInChildren is also a snapshot, and Explode parents new objects while it loops. Callers pass the world root or their own transform as that parent, so I prefer not to rely on where new debris ends up relative to the walk. Holding the transform and its reserve together in a pair also means no second lookup. The list is allocated once per explosion, which is small next to the strings it saves.

On the debris side, the largest waste is the settled chunk. When the bounce falls below RestSpeed, velocity and spin are zeroed, but nothing records that the chunk is finished. The next frame adds Gravity * dt to a zero velocity, pushes the chunk just under the ground, samples the height there, samples four more heights for the normal, reflects the tiny fall and zeroes it again. That is five height lookups a frame to leave the chunk where it already was.

A resting flag stops that cycle. It is set where the velocities are zeroed today, and Update returns early on later frames. The return sits below the expiry check, so a settled chunk still disappears when its time is up. Disabling the component would save even the Update call, but expiry runs from this Update against the mission clock, and Unity's delayed Destroy counts a different clock. The flag keeps that timing intact for the price of a comparison.

There is one visible consequence, and I think it is the right one. A settled chunk gains a fall of Gravity * dt each frame and keeps a quarter of it as a bounce. With a long enough frame, that quarter exceeds RestSpeed, so the present code can make a chunk that had come to rest hop again whenever the game stutters. With the flag it stays down. The other side of this is that a settled chunk no longer follows the ground if its height changes beneath it. Terrain heights are probably fixed during a mission, but that is worth confirming.

A chunk in flight gets cheaper as well. The rotation step computes spin.magnitude and spin.normalized every frame, though spin changes only in Init and when it is zeroed at rest. I work out the axis and the rate once in Init. For a spin of (3, 4, 0) the rate is 5 and the axis is (0.6, 0.8, 0). With dt at 0.02, both the present lines and the new ones turn the chunk by 0.1 radians, about 5.7 degrees, about that axis, and I keep the multiplication in the same order so rounding does not shift either.

Today the pose is written in two steps, rotation first and position at the end. I carry the rotation in a local and write both through SetPositionAndRotation, which Explode already uses, so Unity updates the transform once. The frame in which a chunk settles still goes through that final write. It therefore lands at groundY with its last bit of turn applied, exactly as now, and only afterwards does the early return take over.

The ground branch samples the normal before asking whether the chunk is still rising, and a rising chunk is destroyed without the normal ever being used. Putting that test first saves four height lookups on that path. The comparison reads only velocity.y and vy, neither of which the normal touches, so the same chunks are destroyed as before. Init clears the resting flag alongside the new spin, so a component launched a second time moves again instead of staying frozen.

A test should pin down the search first: overlays and their children never throw, inactive branches never throw, and two parts sharing a name never draw more chunks than their reserve holds. For the debris, I would let a chunk settle on flat ground, then run a deliberately long frame and check that its pose is unchanged, and that it still goes once the mission clock passes its lifetime. A count of height lookups, if the world can be stood in for, should stay flat after settling.

@@ -49,38 +49,55 @@
 
     public bool Any => chunks.Count > 0;
 
-    // Every part below the root, except damage overlays and what hangs
-    // beneath them.
-    private IEnumerable<Transform> Parts()
-    {
-        // A transform is skipped when it or any ancestor below this root has " damage " in its
-        // name, so chunks never spawn from damage overlays.
-        foreach (Transform part in GetComponentsInChildren<Transform>())
-        {
-            bool damage = false;
-            for (Transform t = part; t != null && t != transform; t = t.parent)
-            {
-                if (t.name.Contains(" damage "))
-                {
-                    damage = true;
-                    break;
-                }
-            }
-            if (!damage && part != transform)
-            {
-                yield return part;
-            }
+    // Every active part below p_node that has chunks left, paired with its
+    // reserve, except damage overlays and what hangs beneath them.
+    private void CollectParts(Transform p_node, List<KeyValuePair<Transform, List<I76Part>>> p_found)
+    {
+        int count = p_node.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform child = p_node.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Each read of a transform's name allocates a string, so it is read once per part.
+            // A name with " damage " in it ends the descent, so chunks never spawn from damage
+            // overlays or anything beneath them.
+            string childName = child.name;
+            if (childName.Contains(" damage "))
+            {
+                continue;
+            }
+
+            List<I76Part> list;
+            if (chunks.TryGetValue(childName, out list) && list.Count > 0)
+            {
+                p_found.Add(new KeyValuePair<Transform, List<I76Part>>(child, list));
+            }
+            CollectParts(child, p_found);
         }
     }
 
     public void Explode(Transform p_parent)
     {
-        foreach (Transform part in Parts())
-        {
-            List<I76Part> list;
+        // Without reserves there is nothing to throw, and an inactive car has no active parts.
+        if (!Any || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The matches are gathered before anything is thrown, so new debris is never walked.
+        var found = new List<KeyValuePair<Transform, List<I76Part>>>();
+        CollectParts(transform, found);
+        foreach (KeyValuePair<Transform, List<I76Part>> match in found)
+        {
+            Transform part = match.Key;
+            List<I76Part> list = match.Value;
             // Each matching transform gets its own roll, so two parts with the same name can both
-            // draw from one reserve.
-            if (!chunks.TryGetValue(part.name, out list) || list.Count == 0 || UnityEngine.Random.value >= 0.5f)
+            // draw from one reserve, and the first may leave it empty for the second.
+            if (list.Count == 0 || UnityEngine.Random.value >= 0.5f)
             {
                 continue;
             }
@@ -127,7 +144,9 @@
 
     private I76WorldBuilder world;
     private Vector3 velocity;                                            // sim space, u/s
-    private Vector3 spin;                                                // rad/s about world axes
+    private Vector3 spinAxis;                                            // unit length, world space
+    private float spinRate;                                              // rad/s about spinAxis
+    private bool resting;                                                // settled, only waiting to expire
     private float die;
 
     public void Init(I76WorldBuilder p_world, Vector3? p_velocity = null, bool p_noise = false)
@@ -140,7 +159,12 @@
         {
             velocity += new Vector3(Noise(), Noise(), Noise()) * 10f;
         }
-        spin = new Vector3(Noise(), Noise(), Noise()) * SpinNoise;
+        // The spin stays constant until the chunk settles, so its axis and rate are worked out
+        // once here instead of on every frame.
+        Vector3 spin = new Vector3(Noise(), Noise(), Noise()) * SpinNoise;
+        spinAxis = spin.normalized;
+        spinRate = spin.magnitude;
+        resting = false;
         // Expiry is measured on the mission clock, not Time.time.
         die = I76SimClock.MissionClock + Life;
     }
@@ -162,6 +186,12 @@
         if (I76SimClock.MissionClock > die)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        // A settled chunk keeps its pose, so all that is left for it is to expire.
+        if (resting)
+        {
             return;
         }
 
@@ -172,26 +202,28 @@
         velocity.y += Gravity * dt;
 
         Vector3 pos = I76Origin.ToSim(transform.position) + velocity * dt;
-        if (spin.sqrMagnitude > 0f)
-        {
-            transform.rotation = Quaternion.AngleAxis(spin.magnitude * dt * Mathf.Rad2Deg, spin.normalized)
-                               * transform.rotation;
+        Quaternion rot = transform.rotation;
+        if (spinRate > 0f)
+        {
+            rot = Quaternion.AngleAxis(spinRate * dt * Mathf.Rad2Deg, spinAxis) * rot;
         }
 
         float groundY = world.HeightAt(pos.x, pos.z);
         if (pos.y <= groundY)
         {
+            // This test needs no normal, so it comes before the four extra height samples.
+            if ((velocity.y + vy) * 0.5f > 0f)
+            {
+                Destroy(gameObject);                                     // still rising where it meets the ground
+                return;
+            }
+
             // The ground normal comes from central height differences one unit either side. Flat
             // ground gives (0, 2, 0), which normalizes to straight up.
             Vector3 norm = new Vector3(
                 world.HeightAt(pos.x - 1f, pos.z) - world.HeightAt(pos.x + 1f, pos.z),
                 2f,
                 world.HeightAt(pos.x, pos.z - 1f) - world.HeightAt(pos.x, pos.z + 1f)).normalized;
-            if ((velocity.y + vy) * 0.5f > 0f)
-            {
-                Destroy(gameObject);                                     // still rising where it meets the ground
-                return;
-            }
 
             // This reflects the velocity and keeps a quarter of it. Falling straight down at 8 on
             // flat ground, dot is 16, the reflected velocity is (0, 8, 0), and after scaling it is
@@ -200,14 +232,14 @@
             velocity = (norm * dot + velocity) * Rebound;
             pos.y = groundY;
 
-            // A bounce weaker than RestSpeed stops both motion and spin, so the chunk comes to
-            // rest.
+            // A bounce weaker than RestSpeed stops both motion and spin for good. The pose below
+            // is still written this frame; later frames leave it alone.
             if (Mathf.Abs(velocity.y) < RestSpeed)
             {
-                velocity = spin = Vector3.zero;
-            }
-        }
-
-        transform.position = I76Origin.ToScene(pos);
+                resting = true;
+            }
+        }
+
+        transform.SetPositionAndRotation(I76Origin.ToScene(pos), rot);
     }
 }
